When a complete-setup tile installs a product through the store page, the tile does nothing after the page opens. The install button stays enabled with its normal label, so repeated clicks open the page again and again. The tile also keeps showing the product as not installed until its owner happens to refresh it.

After the page opens, the tile should show that it is waiting for the installation and keep the button disabled. It should notice when the product really appears and update its installed status. If nothing happens within a reasonable time, it should offer the install button again.

Today `Install` chooses between two paths. Because `CanExecuteDownloadedBinary` is constant false, every press goes through `InstallViaWebBrowser`, which only awaits `WebLinks.LoginToWebsiteAsync` to open the store page. That path never touches `ProductInstallState`. The Downloading and Installing states, and the button text and enabled flag derived from them, only come into play on the download-and-execute path, and that path is never taken. So on the path users actually hit, `IsInstallButtonEnabled` stays true and `InstallButtonText` keeps the "install needed" text the whole time.

The second half of the gap is installed status. `IsInstalled` reads `SuiteState` on every get but raises nothing itself. The item's own comments say the owner has to call `InvalidateInstalled` after `SuiteState` changes. The browser path never refreshes `SuiteState` the way the download path does with `SuiteState.RefreshSuiteInstallState()`. Nothing tied to this tile therefore learns that the user finished installing the extension or app from the page it opened. The comment on the final report says this plainly: for the browser path, "installed" only means the page was opened.

Here is an example with today's lines. A user presses install on the Drive tile. The store page opens and `SendCompleteSetupAppInstalledAsync` is sent. The button is still enabled and still says install. If the user installs Drive 40 seconds later, the tile keeps offering install until some outside refresh calls `InvalidateInstalled`. If they click twice in the meantime, they get two pages and two attempt reports.

What I want is a fourth state for the tile, added to the enum as `AwaitingInstall = 3`. The existing values 0 to 2 stay as they are, so any stored or compared values keep their meaning. `InstallButtonText` gets a matching case with its own localized text. `IsInstallButtonEnabled` needs no code change, because it is already true only for `InstallNeeded`, so the new state disables the button for free. Its doc comment has to be widened, though, since it currently talks only about downloads and installs running.

After `InstallViaWebBrowser` returns normally, `Install` starts a watch. The watch moves the tile into the waiting state and polls in the background. Every five seconds it awaits `SuiteState.RefreshSuiteInstallState()` and then reads `IsInstalled`. When the product shows up, it raises the `IsInstalled` change and puts the button state back to `InstallNeeded`. The owner then sees a consistent tile: installed, with the button in its normal state. That is the same ordering the download path already uses, where the refresh happens before the reset so the button never flashes "install needed". If five minutes pass without an install, the watch gives up and the button comes back so the user can try again.

I considered reusing the download path's single refresh after the browser opens. That does not work, because the page opening says nothing about when the user finishes. A single immediate refresh would almost always come back "not installed". Polling on an interval with an overall deadline is the simplest thing that matches how the user actually behaves.

For the timing I use a `CancellationTokenSource` created with the timeout, and pass its token to `Task.Delay`. Timeout and explicit stop then both surface as an `OperationCanceledException` out of the delay, and I catch that quietly. Any other exception, most likely from the refresh, is logged with `Log.Exception` under the same `SS.Text_Log_GettingStarted_Source` the rest of the file uses. That failure ends the watch rather than spinning. The watch task is started with a discard, like the IPC reports in `Install`, so it must never throw out of itself.

The owner can also learn about the install first, for instance through its own suite-state refresh followed by `InvalidateInstalled`. So `InvalidateInstalled` now checks `IsInstalled` after raising the change, and if it is true it stops any running watch. Stopping cancels and disposes the source, clears the field and resets the button to `InstallNeeded`. If no watch is running, stopping does nothing, so existing callers of `InvalidateInstalled` see no difference on tiles that were never installed from the page. I make the stop method public so an owner leaving the page can end polling early. Nothing has to call it, because the timeout bounds the watch anyway.

The delicate part is ownership of the cancellation source across threads. Three actors can touch it: starting a new watch, stopping from the owner, and the watch finishing on its own. I guard the field with a lock and apply one rule: whoever takes the source out of the field cancels and disposes it, and is responsible for the button state. When the watch task ends, its `finally` checks with `ReferenceEquals` whether its source is still the current one. Only then does it clear the field, dispose the source and dispatch the reset. A watch that was superseded or stopped must not reset the state. Otherwise an old watch could flip a freshly started one back to `InstallNeeded`, or call into a disposed source. After a stop has disposed the source, the task only reads `IsCancellationRequested` on its token and never calls `Cancel`, so that is safe.

Threading for the state itself follows the existing pattern. `Install` continues off the UI thread after `ConfigureAwait(false)`, and the polling runs on pool threads. Every write to `ProductInstallState` from the watch therefore goes through `Dispatcher.SafeInvoke` at `DispatcherPriority.Normal`, as the catch block in `Install` already does. The watch can outlive the main window at shutdown, so I use `WPF.Application.Current?.Dispatcher` there. That way a late completion does not throw inside a discarded task. Both the "awaiting" and the final "install needed" updates go through the same dispatcher at the same priority, so they arrive in order.

I leave the analytics and IPC behaviour exactly as it is. The attempt report and `SendCompleteSetupAppInstalledAsync` are still sent when they are today, because the service and its metrics may depend on that timing. The watch is purely a UI concern. I only extend the comment on the final report to point at the watch, and the summary on `Install` to mention the new step. The download-and-execute path is not changed either, because it already refreshes once and resets. The watch only starts in the browser branch.

Under the new lines, the Drive example runs like this. The press opens the page and the tile switches to the waiting text with the button disabled. A second click is impossible. Roughly every 5 seconds the suite state is refreshed. When the user finishes at about 40 seconds, the refresh after that makes `IsInstalled` true. The tile then raises `IsInstalled` and resets `ProductInstallState` to `InstallNeeded`. For a user who closes the page and never installs, the tile stays disabled for at most five minutes and then returns to the install text.

Edge cases. If the product is already installed when a watch would start, I skip starting, so the tile does not sit in the waiting state for nothing. Pressing install again is blocked while waiting. A new watch started after a timeout replaces nothing, because the field was already cleared. The new localized key needs a translation entry, and that still has to be checked in the string tables.

A test should pin down four things. A browser install moves the state to `AwaitingInstall` and disables the button. A refresh that reports the product installed resets the state and raises `IsInstalled`. `InvalidateInstalled` with the product installed ends the watch and resets the button exactly once. A superseded or stopped watch never writes `InstallNeeded` over a newer watch's state.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -47,13 +48,16 @@
 
         /// <summary>
         /// The install button moves from InstallNeeded to Downloading to Installing, and returns to
-        /// InstallNeeded after a failure or after the suite state has been refreshed.
+        /// InstallNeeded after a failure or after the suite state has been refreshed. When the
+        /// store page is opened instead, it moves to AwaitingInstall until the product appears in
+        /// SuiteState, the wait times out or the owner stops it.
         /// </summary>
         public enum InstallState
         {
             InstallNeeded = 0,
             Downloading = 1,
-            Installing = 2
+            Installing = 2,
+            AwaitingInstall = 3
         }
 
         public SuiteProduct Product { get; }
@@ -239,12 +243,14 @@
             {
                 InstallState.Downloading => L._I(".Page.GettingStarted.CompleteSetup.Downloading"),
                 InstallState.Installing  => L._I(".Page.GettingStarted.CompleteSetup.Installing"),
+                InstallState.AwaitingInstall => L._I(".Page.GettingStarted.CompleteSetup.AwaitingInstall"),
                 _                        => L._I(SS.Text_Page_GettingStarted_CompleteSetup_InstallNeeded),
             };
 
         /// <summary>
-        /// The button can only be pressed while no download or install is running, which stops a
-        /// second Install from overlapping the first.
+        /// The button can only be pressed while no download or install is running and the item is
+        /// not waiting for a store-page install, which stops a second Install from overlapping the
+        /// first.
         /// </summary>
         public bool IsInstallButtonEnabled => ProductInstallState == InstallState.InstallNeeded;
 
@@ -321,6 +327,28 @@
         /// Prefix of the screen name sent with the browser analytics in InstallViaWebBrowser.
         /// </summary>
         private readonly string _analyticsViewName;
+
+        /// <summary>
+        /// How often SuiteState is refreshed while waiting for a product installed from the store
+        /// page.
+        /// </summary>
+        private static readonly TimeSpan _installWatchInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long to wait for a store-page install before the install button is offered again.
+        /// </summary>
+        private static readonly TimeSpan _installWatchTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards _installWatchCts, which is touched from the UI thread and from the watch task.
+        /// </summary>
+        private readonly object _installWatchLock = new object();
+
+        /// <summary>
+        /// Non-null while a watch is running. Whoever takes it out of the field cancels and
+        /// disposes it and owns the button state reset.
+        /// </summary>
+        private CancellationTokenSource? _installWatchCts;
 
         /// <summary>
         /// Static, so callers can map a product without an item. Unlisted products give an empty
@@ -376,7 +404,8 @@
         }
         
         /// <summary>
-        /// Order of work: pick the link, report the attempt, install, then report success. Any
+        /// Order of work: pick the link, report the attempt, install, then report success. On the
+        /// browser path the item then waits for the product to appear in SuiteState. Any
         /// exception from the install step is logged, resets the button and skips the success
         /// report.
         /// </summary>
@@ -413,6 +442,10 @@
                     // ConfigureAwait(false) lets the rest of Install continue off the UI thread,
                     // which is why the catch block dispatches its state change.
                     await InstallViaWebBrowser(downloadLink.Value).ConfigureAwait(false);
+
+                    // Opening the page is not the install itself, so keep the button disabled
+                    // until the product shows up or the wait runs out.
+                    StartWatchingForInstall();
                 }
                 
             }
@@ -431,7 +464,8 @@
             }
             
             // Sent only when the install step returned normally. For the browser path, that means
-            // the page was opened, not that the product is installed.
+            // the page was opened, not that the product is installed. The item itself waits for
+            // the real install, see StartWatchingForInstall.
             _ = IpcClients.InvokeAsync<Ipc.Protos.SSApp.SSApp.SSAppClient>(async ssAppClient =>
                 await ssAppClient.SendCompleteSetupAppInstalledAsync(new()));
         }
@@ -513,12 +547,124 @@
         }
 
         /// <summary>
+        /// Moves the item to AwaitingInstall and polls SuiteState in the background until the
+        /// product is installed, the timeout passes or StopWatchingForInstall is called. Any earlier
+        /// watch is replaced. Does nothing if the product is already installed. Safe to call from
+        /// any thread.
+        /// </summary>
+        private void StartWatchingForInstall()
+        {
+            if (IsInstalled)
+                return;
+
+            var cts = new CancellationTokenSource(_installWatchTimeout);
+            CancellationTokenSource? previous;
+            lock (_installWatchLock)
+            {
+                previous = _installWatchCts;
+                _installWatchCts = cts;
+            }
+
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
+
+            WPF.Application.Current?.Dispatcher.SafeInvoke(() => ProductInstallState = InstallState.AwaitingInstall, WPF.Threading.DispatcherPriority.Normal);
+
+            _ = WatchForInstallAsync(cts);
+        }
+
+        private async Task WatchForInstallAsync(CancellationTokenSource cts)
+        {
+            var token = cts.Token;
+            var installed = false;
+
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(_installWatchInterval, token).ConfigureAwait(false);
+                    await SuiteState.RefreshSuiteInstallState();
+
+                    if (IsInstalled)
+                    {
+                        installed = true;
+                        break;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Timed out or stopped by the owner, nothing to report
+            }
+            catch (Exception e)
+            {
+                Log.Exception(SS.Text_Log_GettingStarted_Source, e, $"Error checking install state of {Product}");
+            }
+            finally
+            {
+                // Only the watch still held in the field may reset the button, so a replaced or
+                // stopped watch cannot overwrite a newer state.
+                bool isCurrent;
+                lock (_installWatchLock)
+                {
+                    isCurrent = ReferenceEquals(_installWatchCts, cts);
+                    if (isCurrent)
+                        _installWatchCts = null;
+                }
+
+                if (isCurrent)
+                {
+                    cts.Dispose();
+
+                    WPF.Application.Current?.Dispatcher.SafeInvoke(() =>
+                    {
+                        if (installed)
+                            OnPropertyChanged(nameof(IsInstalled));
+
+                        ProductInstallState = InstallState.InstallNeeded;
+                    }, WPF.Threading.DispatcherPriority.Normal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running install watch and offers the install button again. Owners may call this
+        /// when the page is left. Does nothing if no watch is running.
+        /// </summary>
+        public void StopWatchingForInstall()
+        {
+            CancellationTokenSource? cts;
+            lock (_installWatchLock)
+            {
+                cts = _installWatchCts;
+                _installWatchCts = null;
+            }
+
+            if (cts == null)
+                return;
+
+            cts.Cancel();
+            cts.Dispose();
+
+            WPF.Application.Current?.Dispatcher.SafeInvoke(() => ProductInstallState = InstallState.InstallNeeded, WPF.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
         /// Owners call this after SuiteState changes, because IsInstalled has no notification of
-        /// its own.
+        /// its own. If the product is now installed, any running install watch is ended.
         /// </summary>
         public void InvalidateInstalled()
         {
             OnPropertyChanged(nameof(IsInstalled));
+
+            // The owner may learn of the install before the watch does
+            if (IsInstalled)
+            {
+                StopWatchingForInstall();
+            }
         }
 
         /// <summary>
